Dragging a HUD item always follows the mouse in both directions. Sliding an item sideways while keeping its height, or the other way round, depends on a steady hand, and any drift is stored and passed on to the matching items on other tables. Let the user hold Shift during a drag to keep the item on a straight horizontal or vertical line through the place where that drag began. Shift should work whether it is pressed before or during the drag, and the stored and shared movement must match where the item ends up. Dragging without Shift stays as it is.

Today every drag step in OnStatPageItemMoved becomes a delta with both components: args.Delta.X over the width of the table area and args.Delta.Y over its height. Nothing there asks whether the user wanted only one direction. A sideways drag with a slight wobble therefore carries the wobble along as real movement, and the only remedy is to drag again and hope for a steadier hand.

The cost is larger than one crooked item. The delta is stored in the HUD delta config and published, and every other live HUD item outside a popup with equal HudDeltaParams shifts by the same fraction of its own table, except between the replayer and the real game when their sync is off. A vertical slip of a few pixels on one table is repeated, in proportion, on each matching one. Since the event carries the dragged item and a delta, the right place to fix this is before the delta leaves the handler.

Numbers make it plain. Take a table area of 800 by 600 and an item whose margin is Left 100, Top 50. A first step of 12 pixels right and 3 down leaves it at 112 and 53, with a delta of 0.015 and 0.005. With Shift down I want Left 112, Top 50 and a delta of 0.015 and 0. Under the present lines, Shift makes no difference at all.

Shift is the natural key, as drawing tools commonly use it for the same purpose, and Keyboard.Modifiers answers the question at each step without any new wiring. A saved setting would suit this worse: the wish to move straight belongs to one drag, not to the user's configuration, and it would force a trip to the options between two moves.

The line has to pass through some fixed point, and I choose the margin at the moment of the press. The alternative is to start the line where Shift goes down, but then any drift before that moment stays. With the press as reference, a user who notices the drift halfway can press Shift and get the original height back, which is the case where the feature helps most.

To know that margin I need a hook at the press. A PreviewMouseDown handler on the root view, registered so that it runs even for handled events, records it before any drag step can have moved the item. Resetting at the press rather than at the release also covers a release that never reaches the item, for instance after the capture is lost: the next drag still begins from a fresh reference.

Both mouse buttons can move the item, so a second button can go down in the middle of a drag. That press records a new start and forgets the chosen direction, and the line then runs through the item's place at that moment. I find this acceptable: it is rare, it makes nothing jump, and guarding against it would need tracking of which button owns the drag.

The direction must not be decided by the first pixel, because mouse steps are often a single pixel and the first one says little. I wait until the item is at least 4 pixels from its start along either axis and then take the larger distance, with a tie going to horizontal. Once chosen, the direction stays until Shift is seen up or a new press comes, so the item does not flip between axes near the diagonal.

Until the direction is clear the item moves freely, and the crosswise part is taken back when the choice falls. Holding it still instead would leave it behind the pointer by those first pixels. Say two steps of 1 right and 2 down from 100 and 50. After the first the item is at 101 and 52, below the threshold, and moves as now. The second brings it to 102 and 54, the vertical distance is 4, and Left returns to 100.

Taking movement back must show up in the delta too, or the stored value and the other tables would disagree with the dragged item. So I add the margin correction, divided by the same table size, through the same Shift call on the point. In that second step the horizontal delta is 0.00125 minus 0.0025, that is -0.00125, which exactly undoes the 0.00125 of the first step.

Pressing Shift late works by the same arithmetic. Suppose the item has drifted freely to 130 and 68 and the next step of 10 and 2 comes with Shift down, giving 140 and 70. The distances are 40 and 20, so the direction is horizontal and Top goes back to 50. The vertical delta is 2/600 minus 20/600, or -0.03, cancelling the 18 pixels already sent. Items on other tables return as well, with no new field in the event.

The hold has to come before the clamp that brings an item back inside its parent grid. If the start lies outside the grid, the line does too, and the item should still end up visible. With this order the clamp works on the held margin and the table edge has the last word. When Shift is up, the margin comes back unchanged, the correction is skipped, and the delta is the plain step as before.

Only a drag with Shift down behaves differently for the user, since today that is an ordinary free drag. I still have to check that MovingHelper gives Shift no meaning of its own. When Shift is let go mid-drag, the item continues freely from the line; whether it then catches up with the pointer or keeps its offset probably depends on how that helper computes its steps. Either way the delta describes the margin change. Other code holds this class as a field in the HUD events, and no public member changes.

A test should pin the examples above: a free drag with unchanged deltas, Shift from the start, Shift pressed late, and the sum of crosswise deltas being zero, within rounding, after the hold takes effect. It should also cover a step just under 4 pixels, an equal distance on both axes, Shift released and pressed again with the other direction now larger, and a start outside the grid, where the item must finish inside. Two drags in a row should show that the second line runs through the second starting place.

@@ -3,8 +3,9 @@
  * HUD item (not inside a popup), the root view becomes draggable on a canvas. Each drag step is
  * turned into a delta measured as a fraction of the table's client area. That delta is stored in
  * the HUD delta config and published as StatPageItemMovedInHud. Every other live item with equal
- * HudDeltaParams receives the event and shifts by the same fraction of its own table. A left click
- * on any HUD item opens the main statistics popup for Player.
+ * HudDeltaParams receives the event and shifts by the same fraction of its own table. While Shift
+ * is down, the dragged item is held to a horizontal or vertical line through the place where the
+ * drag began. A left click on any HUD item opens the main statistics popup for Player.
  */
 using Common;
 using ClientServerCommon;
@@ -39,6 +40,29 @@
         public int SeatNmbInHud { get; set; }
         public NicknameRoom Player { get; set; }
 
+        enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Distance in pixels from the start of the drag at which its direction counts as clear.
+        /// </summary>
+        const double AxisHoldThreshold = 4d;
+
+        /// <summary>
+        /// Margin of the root view at the last mouse press, which is where the current drag began.
+        /// </summary>
+        Thickness dragStartMargin;
+
+        /// <summary>
+        /// Direction the current drag is held to; None while Shift is up or the direction is not
+        /// clear yet.
+        /// </summary>
+        DragAxis heldAxis;
+
         public StatPageItemViewLogical(StatPageItem statPageItem, StatisticsViewData data, StatisticsViewContext viewContext)
         {
             StatPageItem = statPageItem;
@@ -85,6 +109,9 @@
                     MovingHelper.SetCondition(result, () => !ConfigHudGeneral.I.IsHudLocked);
                     MovingHelper.SetPublishBoolEventContinuosly(result, true);
                     MovingHelper.AddMovedHandler(result, OnStatPageItemMoved);
+                    // Every drag starts with a press, so the start is noted here, even if the
+                    // press is marked handled.
+                    result.AddHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler((s, e) => BeginDrag(result)), true);
                     // The moves are kept step by step and saved once the item is let go; the
                     // release of a drag is marked handled.
                     result.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler((s, e) => ConfigHudDeltas.I.Save()), true);
@@ -131,6 +158,12 @@
             rootView.ShiftMargin(gtaSize.Width * x.Delta.X, gtaSize.Height * x.Delta.Y);
         }
 
+        void BeginDrag(FrameworkElement rootView)
+        {
+            dragStartMargin = rootView.Margin;
+            heldAxis = DragAxis.None;
+        }
+
         void OnStatPageItemMoved(object sender, MovingHelper.MovedEventArgs args)
         {
             if (ApplicationBase.IsInHelpMode) return;
@@ -146,6 +179,19 @@
                 var gtaSize = new Size(gta.Value.Width, gta.Value.Height);
                 // For example, a 20-pixel drag on an 800-pixel-wide area gives a delta.X of 0.025.
                 var delta = new Point(args.Delta.X / gtaSize.Width, args.Delta.Y / gtaSize.Height);
+
+                // Done before the clamp below, so an item whose line lies outside the grid is still
+                // brought back inside.
+                var movedMargin = child.Margin;
+                var heldMargin = HoldToDragAxis(movedMargin, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+                if (heldMargin != movedMargin)
+                {
+                    child.Margin = heldMargin;
+                    // What is taken back from the item is taken back from the delta too, so the
+                    // other tables follow the line as well.
+                    delta = delta.Shift((heldMargin.Left - movedMargin.Left) / gtaSize.Width,
+                        (heldMargin.Top - movedMargin.Top) / gtaSize.Height);
+                }
 
                 // When the item leaves the parent grid, its margin is clamped back inside the
                 // grid.
@@ -176,6 +222,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the margin the dragged item should have after a step. With the hold on, the
+        /// crosswise part goes back to its value at the start of the drag.
+        /// </summary>
+        Thickness HoldToDragAxis(Thickness margin, bool isHoldOn)
+        {
+            if (!isHoldOn)
+            {
+                // The direction is chosen afresh the next time Shift goes down.
+                heldAxis = DragAxis.None;
+                return margin;
+            }
+
+            if (heldAxis == DragAxis.None)
+                heldAxis = ChooseDragAxis(margin);
+
+            switch (heldAxis)
+            {
+                case DragAxis.Horizontal:
+                    return new Thickness(margin.Left, dragStartMargin.Top, margin.Right, margin.Bottom);
+                case DragAxis.Vertical:
+                    return new Thickness(dragStartMargin.Left, margin.Top, margin.Right, margin.Bottom);
+                default:
+                    // Too close to the start to tell, so the item still moves freely.
+                    return margin;
+            }
+        }
+
+        DragAxis ChooseDragAxis(Thickness margin)
+        {
+            var travelX = Math.Abs(margin.Left - dragStartMargin.Left);
+            var travelY = Math.Abs(margin.Top - dragStartMargin.Top);
+
+            if (Math.Max(travelX, travelY) < AxisHoldThreshold) return DragAxis.None;
+
+            return travelX >= travelY ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
         void OnLeftMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (HudManager.IsPopupsDisabled) return;
